On the start screen, only quick play checks that the server is connected and that this version supports online play. The friend button marks the session as online and opens the online menu regardless. Nothing on either button shows that online play is unavailable until the player clicks.

Both buttons should follow the same rule and give the same two messages quick play gives today. A refused click must not mark the session as online. While online play is unavailable, both should look dimmed but stay clickable, and they should follow the connection as it changes. Offline modes stay as they are.

The start screen has two ways into online play, and they disagree about when that is allowed. The ButStartQuickPlay case asks login.IsConnectServer() first and login.isSupportOnline second, and only then sets BaseGameData.isPlayingOnline and calls ActionQuickPlay (0). The ButStartFriend case asks nothing: it sets isPlayingOnline to true and calls ShowMenuOnline() straight away. So the rule for going online lives inside one branch of a switch, and the neighbouring branch never sees it.

The concrete trouble is easiest to see with the server disconnected. If IsConnectServer() returns false and the player clicks ButStartQuickPlay, the present lines log "Show menu", show "Disconnect to Server..." and leave isPlayingOnline alone. If the same player clicks ButStartFriend, isPlayingOnline becomes true and the online menu opens, although there is no server to play through. Whatever that menu does next, the session has already been marked as online by a click that could not lead to an online race.

The second gap is that the screen says nothing on the buttons themselves. Update passes lblNetworkStatus to UpdateNetworkStatus, which probably writes some connection text, but neither online button changes with it. A player learns that quick play is unavailable only by clicking it and reading a message. I want that information on the buttons, kept current while the screen is open.

For the rule itself I want one place that answers what state online play is in. Two booleans give three meaningful answers: disconnected, connected but unsupported, and available. I model these as a small private enum, OnlineStatus, with a fourth value, Unknown, for the time before the buttons have been refreshed at all. A plain bool would be shorter, but it would lose the reason for a refusal, and the two reasons have different messages that I must keep.

The order of the two questions matters and I preserve it. GetOnlineStatus asks IsConnectServer() first and looks at isSupportOnline only when the connection is there, exactly as the nested conditions do. The support flag may well be filled in only after the server has answered, so reading it first could tell a disconnected player to upgrade for no reason. A player who is both disconnected and unsupported keeps getting "Disconnect to Server...".

On top of that sits TryEnterOnline, which either sets isPlayingOnline to true and returns true, or shows the matching message and returns false. Both cases in the switch then reduce to asking it and, on success, doing their own action. Setting the flag inside the helper is deliberate: it is the step both cases share, and keeping it next to the check makes it hard for a third online entry to set the flag without passing the rule. The smaller alternative, copying the nested conditions into the friend case, would fix today's mismatch but leave two copies of the rule and both message texts to drift apart.

Working through the values: with IsConnectServer() false, a click on ButStartFriend now gives Disconnected, so the message "Disconnect to Server..." appears, ShowMenuOnline() is not called and isPlayingOnline keeps whatever value it had. With the connection present and isSupportOnline false, ButStartQuickPlay gives "Upgrade to new version to play online..." before and after, and ButStartFriend now gives that message too instead of opening the menu. With both true, quick play still sets the flag and calls ActionQuickPlay (0), and friend still sets the flag and opens the menu.

For the look of the buttons I considered turning off interactable on the Button component. That would grey them out cheaply, but it would also swallow the click, and the click is how the player finds out whether the cause is the connection or an old version. So the buttons must stay live and only look weaker. A CanvasGroup does that well: its alpha fades the button and everything under it, label included, and it leaves clicking alone. Tinting the button's image would miss the label and could fight with the button's own colour transitions.

The groups are collected in the loop that already wires butStarts, because that is where each button's name is at hand. I know that the scene is set up with eight home buttons followed by two named ButClose, so the loop has to pick the online ones by name rather than by position. The two names then serve both the wiring and the switch, so I make them constants; a constant string is legal as a case label, and the values stay identical to the object names the scene uses. If a button already carries a CanvasGroup, it is reused rather than doubled, and its alpha is then driven from here.

The connection can come and go while the player sits on this screen, so a single check at startup is not enough. Update already polls the online room every frame once state is 0, and the refresh belongs beside those calls. RefreshOnlineButtons compares the current status with the last one applied and returns when they match, so the alphas are written only when something changes. I also call it at the end of StartGame, since on first launch setup runs from a coroutine after a one-frame wait and the buttons could otherwise be drawn once at full strength. I place it after SaveGame so that it does not sit in front of any existing setup step.

The initial Unknown value is what makes that first call work. If the remembered status started out as Disconnected and the game really was disconnected, the comparison would find no change and the buttons would stay bright. Starting from Unknown, the first refresh always applies. In numbers, a disconnected start takes both buttons to alpha 0.5; when the connection arrives with support, the status moves to Available and the alpha goes to 1; a later drop brings it back to 0.5.

A click does not rely on the remembered status. TryEnterOnline asks again at that moment, so a connection that has just dropped is refused even if the button has not yet been redrawn dim. The reverse also holds: a button still dim for a frame lets the player through if the connection is back. The dimming is a hint, and the check at the click is the decision.

What I leave alone is the behaviour after the online menu has opened. If the connection drops while the player is inside it, that is the online room's business, and it already gets its own update every frame. One thing still to be checked is whether the online menu was meant to be useful without a server, for instance as a place to reconnect. I think that is unlikely given that the same click marks the session as online, and ButStartLogin remains as a separate button. The comment at the top of the class also needs to mention the dimming and the shared rule, because it summarises what Update and the clicks do.

A test should cover the three states against both buttons: the message shown, whether ActionQuickPlay or ShowMenuOnline is reached, and the value of isPlayingOnline, which must stay false on a refused click if it was false before. It should start once disconnected and confirm that both buttons are at 0.5 straight after setup, then switch the connection on, run one Update and expect 1. It should also confirm that a dimmed button still responds to a click, and that a button such as ButStartShopItem never gets a CanvasGroup from this code.

@@ -1,8 +1,9 @@
 /*
  * Drives the start scene. After an optional logo frame it initializes game data, translates the
  * UI, wires the home buttons, prepares both shops and the missions, shows ads and saves. Update
- * polls the online room only after setup has set state to 0. Clicks pick a game mode, open an
- * online or overlay menu, or switch between the shop menus.
+ * polls the online room only after setup has set state to 0, and dims the online buttons while
+ * online play is unavailable. Clicks pick a game mode, open an online or overlay menu, or switch
+ * between the shop menus. Quick play and friend play share one check before going online.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,34 @@
 
 		public GameObject objLogo;
 
+		// Names of the home buttons that lead to online play.
+		private const string ButtonQuickPlay = "ButStartQuickPlay";
+		private const string ButtonFriend = "ButStartFriend";
+
+		private const float AlphaOnlineAvailable = 1f;
+		private const float AlphaOnlineBlocked = 0.5f;
+
+		private enum OnlineStatus
+		{
+			// Only used before the online buttons have been refreshed for the first time.
+			Unknown,
+			Disconnected,
+			Unsupported,
+			Available
+		}
+
 		/// <summary>
 		/// Holds 1 while startup is pending and 0 once StartGame has run; Update does nothing until
 		/// it reaches 0.
 		/// </summary>
 		private int state;
 
+		/// <summary>
+		/// The status the online buttons currently show.
+		/// </summary>
+		private OnlineStatus shownOnlineStatus = OnlineStatus.Unknown;
+		private List<CanvasGroup> onlineButtonGroups = new List<CanvasGroup>();
+
 		void Start()
 		{
 			StartCoroutine (LoopStartGame());
@@ -65,6 +88,10 @@
 			for (int i = 0; i < butStarts.Length; i++)
 			{
 				string tmpButtonName = butStarts[i].name;
+				if(tmpButtonName == ButtonQuickPlay || tmpButtonName == ButtonFriend)
+				{
+					AddOnlineButton (butStarts[i]);
+				}
 				butStarts[i].GetComponent<Button>().onClick.AddListener(() =>
 				                                                           {
 					ClickButton (tmpButtonName);
@@ -83,6 +110,9 @@
 			BaseUnity3D.ResetMultiplayer();
 			
 			BirdGameData.SaveGame();
+
+			// Sets the look of the online buttons before they are first drawn.
+			RefreshOnlineButtons ();
 		}
 		
 		void Update()
@@ -92,6 +122,7 @@
 			}
 			BaseGameData.objData.onlineMenuRoom.UpdateGame ();
 			BaseGameData.objData.onlineMenuRoom.UpdateNetworkStatus (lblNetworkStatus);
+			RefreshOnlineButtons ();
 		}		
 
 		#region ClickButton
@@ -108,24 +139,15 @@
 				BaseGameData.isPlayingOnline = false;
 				Application.LoadLevel(BaseGameData.SceneNameGame);
 				break;
-			case "ButStartQuickPlay":
-				// Quick play needs both a server connection and online support; if either is
-				// missing, a message is shown instead.
-				if (BaseGameData.objData.login.IsConnectServer()) {
-					if (BaseGameData.objData.login.isSupportOnline) {
-						BaseGameData.isPlayingOnline = true;
-						BaseGameData.objData.onlineMenuRoom.ActionQuickPlay (0);
-					} else {
-						BaseGameData.objData.menuCommon.menuMessage.ShowMenuMessage ("Upgrade to new version to play online...", true);
-					}
-				} else {
-					Debug.Log ("Show menu");
-					BaseGameData.objData.menuCommon.menuMessage.ShowMenuMessage ("Disconnect to Server...", true);
+			case ButtonQuickPlay:
+				if (TryEnterOnline ()) {
+					BaseGameData.objData.onlineMenuRoom.ActionQuickPlay (0);
 				}
 				break;
-			case "ButStartFriend":
-				BaseGameData.isPlayingOnline = true;
-				BaseGameData.objData.onlineMenuRoom.ShowMenuOnline();
+			case ButtonFriend:
+				if (TryEnterOnline ()) {
+					BaseGameData.objData.onlineMenuRoom.ShowMenuOnline();
+				}
 				break;
 			case "ButStartScore":
 				BaseGameData.objData.highScore.ShowMenuHighScore ();
@@ -156,6 +178,40 @@
 		}
 		#endregion
 
+		#region Online
+		OnlineStatus GetOnlineStatus()
+		{
+			// The connection is asked first, so a disconnected player is never told to upgrade.
+			if (!BaseGameData.objData.login.IsConnectServer()) {
+				return OnlineStatus.Disconnected;
+			}
+			if (!BaseGameData.objData.login.isSupportOnline) {
+				return OnlineStatus.Unsupported;
+			}
+			return OnlineStatus.Available;
+		}
+
+		/// <summary>
+		/// Marks the session as online and returns true when online play is available. Otherwise
+		/// shows the reason, leaves the session as it was and returns false.
+		/// </summary>
+		bool TryEnterOnline()
+		{
+			switch (GetOnlineStatus ()) {
+			case OnlineStatus.Available:
+				BaseGameData.isPlayingOnline = true;
+				return true;
+			case OnlineStatus.Unsupported:
+				BaseGameData.objData.menuCommon.menuMessage.ShowMenuMessage ("Upgrade to new version to play online...", true);
+				return false;
+			default:
+				Debug.Log ("Show menu");
+				BaseGameData.objData.menuCommon.menuMessage.ShowMenuMessage ("Disconnect to Server...", true);
+				return false;
+			}
+		}
+		#endregion
+
 		#region ScoreManager
 		public void ReportScore()
 		{
@@ -186,6 +242,35 @@
 		}
 		#endregion
 		
+		#region Online Buttons
+		void AddOnlineButton(GameObject getButton)
+		{
+			CanvasGroup tmpGroup = getButton.GetComponent<CanvasGroup>();
+			if(tmpGroup == null)
+			{
+				tmpGroup = getButton.AddComponent<CanvasGroup>();
+			}
+			onlineButtonGroups.Add (tmpGroup);
+		}
+
+		void RefreshOnlineButtons()
+		{
+			OnlineStatus tmpStatus = GetOnlineStatus ();
+			if(tmpStatus == shownOnlineStatus){
+				return;
+			}
+			shownOnlineStatus = tmpStatus;
+
+			// Only the look changes. A dimmed button stays clickable, so that a click can still
+			// tell the player why online play is unavailable.
+			float tmpAlpha = tmpStatus == OnlineStatus.Available ? AlphaOnlineAvailable : AlphaOnlineBlocked;
+			for (int i = 0; i < onlineButtonGroups.Count; i++)
+			{
+				onlineButtonGroups[i].alpha = tmpAlpha;
+			}
+		}
+		#endregion
+
 		public void ShowMessage(string getMessage)
 		{
 		}
